CopiaMascota copies a pet in one long, unbroken run of assignments, and the order does not help the reader. Altura sits in the middle of the battle numbers, attacksCapture is far from the other attack fields, and GanaExperiencia is the last field, nowhere near exp. When pet gains a field, it is hard to tell where it belongs or whether it was forgotten, and hard to see which values the copy shares with its source. The copy should be organised by what the fields describe, and every copied pet must come out exactly as it does today.

CopiaMascota makes a fresh pet and then assigns its fields from the source, one statement each, until it returns. Nothing divides that run. The comment above it gives the rules in prose: attacks are duplicated because battles spend their pp, while the held object and the scene objects are shared. The body gives no sign of which assignments fall under which rule.

The order makes this worse. attacksCapture is the very first field copied, while attacks, nuevoatake and attackstotales come much later, just before exp_base. Altura falls between DF_EXP and TOTAL_AT, in the middle of the battle numbers. level follows type2, but exp comes after the attacks. GanaExperiencia is the last assignment before the return, and Sexo is next to lastdifference. Anyone asking whether the experience fields are all copied has to read the whole method.

This matters because a hand-written field copy fails silently. If a field is missing, the code still compiles and the new pet simply keeps its default value. Captures, trades and shifting the player's team all go through this method, so a forgotten field would turn up as a pet that loses something when it changes hands. The best protection I can give inside this class is a layout where a missing field is easy to notice.

I therefore keep CopiaMascota as the entry point and reduce it to creating the pet, calling nine private methods and returning. Each method copies one group: identity, battle numbers, attacks, experience, evolution, the gen and esf values, the record, the shared objects, and the state of the current battle. Each takes the source and the new pet, in that order. The body then reads as a table of contents, and each rule about copying or sharing sits beside the fields it governs.

I consider reflection, since walking every field of pet would never forget one. It fits badly here. The three attack arrays and the single attack need a real copy, while the held object and the scene objects must stay shared, so a list of exceptions would still be needed. It would also pick up any field that is left out on purpose. Explicit assignments keep that decision in view.

A memberwise clone is another option, but it has to be called from inside pet, and the attacks would still need replacing afterwards. It would also carry over fields this method may deliberately skip. Comment banners inside the single method would be cheaper, yet they drift easily and do not give a reader a unit to check. Named methods cost a few more lines and hold their shape better.

Most fields stay in their present sequence, and I move only those that sit away from their group. Altura, Sexo, Version, Afinidad, ColorCazado and Colores join Key, Name and the types. attacksCapture joins the other attacks. level and GanaExperiencia join exp_base and exp. ObjetoPet, Show_PS and Show_AFINIDAD join the scene fields, and last_rest_ps and lastdifference stay with the stat fields.

Some of that placement is judgement from names. preyOptions has no obvious neighbour, so I put it with combates, victorias and mascotas instead of leaving it at the end of the evolution fields. If someone who knows the field better disagrees, moving it is a matter of one line. A wrong guess here costs clarity and nothing else, because each field is still assigned once, from the same source field.

Changing the order is safe as long as no assignment depends on an earlier one. In the lines I touch, every right-hand side reads from original and every left-hand side is a member of nuevo, so none of them reads what another has written. The one assumption is that the members of pet are plain fields, or at least have setters without side effects. That is probably so, but it is worth a look at the pet class before merging.

The helpers also rely on pet being a class, since they fill in an object handed to them. That is almost certain, because with a value type a plain assignment would already give a copy and there would be little reason for this method to exist. Failure does not change either: a null source hits a null reference on its first field read today, at attacksCapture, and will hit the same exception on Key. In both cases no half-filled pet reaches the caller.

Take a pet at level 12 with exp 340, a null attacksCapture, a null nuevoatake and an attacks array of four slots whose last slot is empty. Today level is assigned straight after type2, exp after the attack arrays, and GanaExperiencia just before the return. The result has level 12, exp 340, a null attacksCapture, a null nuevoatake and a new four-slot array whose last slot is still null. With the groups, level, exp and GanaExperiencia are assigned together and attacksCapture is copied next to attacks, and the resulting pet has the same values throughout.

The sharing rule is the other case to try. If the source holds an object in petobject and a scene object in plano, both are assigned by plain reference today, so source and copy point at the same two things. They remain plain assignments in the group whose comment says they are shared. Duplicating any of them would be a change of behaviour, and nothing here calls for one.

The summary above CopiaMascota has to follow the new shape. Its statements on attacks and shared objects stay true, so I keep them, and I add that each group has its own method and that a new field in pet needs a line in the matching one. The helpers are private, since a pet with only some groups filled in is of no use to a caller. The public signature does not move, so no caller needs touching.

A test should give every member of a source pet a distinct non-default value, copy it and compare member by member, since a dropped line is the one real risk in moving things around. It should also check that the attack arrays and their filled slots are different instances, that empty slots and null arrays stay null, and that petobject and plano are the same references. Spending pp on an attack of the copy and finding the source unchanged would pin down the reason attacks are duplicated at all.

@@ -26,18 +26,42 @@
 	}
 
 	/// <summary>
-	/// Copies the pet field by field. Attacks are copied too (battles spend their pp); the held
-	/// object and the scene objects are shared, as in pet.getNextEvo.
+	/// Copies the pet field by field, each group of fields in its own method below. Attacks are
+	/// copied too (battles spend their pp); the held object and the scene objects are shared, as
+	/// in pet.getNextEvo. A field added to pet needs its line in the method of its group, or the
+	/// copies come out with the default value.
 	/// </summary>
 	public static pet CopiaMascota(pet original) {
 		pet nuevo = new pet();
-		nuevo.attacksCapture = CopiaAtaques(original.attacksCapture);
+		CopiaIdentidad(original, nuevo);
+		CopiaEstadisticas(original, nuevo);
+		CopiaListasDeAtaques(original, nuevo);
+		CopiaExperiencia(original, nuevo);
+		CopiaEvolucion(original, nuevo);
+		CopiaGenEsf(original, nuevo);
+		CopiaHistorial(original, nuevo);
+		CopiaCompartidos(original, nuevo);
+		CopiaEstadoCombate(original, nuevo);
+		return nuevo;
+	}
+
+	// What the pet is: its species, its name and its own traits.
+	private static void CopiaIdentidad(pet original, pet nuevo) {
 		nuevo.Key = original.Key;
 		nuevo.id_pet = original.id_pet;
 		nuevo.Name = original.Name;
 		nuevo.type1 = original.type1;
 		nuevo.type2 = original.type2;
-		nuevo.level = original.level;
+		nuevo.Altura = original.Altura;
+		nuevo.Sexo = original.Sexo;
+		nuevo.Version = original.Version;
+		nuevo.Afinidad = original.Afinidad;
+		nuevo.ColorCazado = original.ColorCazado;
+		nuevo.Colores = original.Colores;
+	}
+
+	// The battle numbers: the plain values, then the TOTAL_ ones, then the _def ones.
+	private static void CopiaEstadisticas(pet original, pet nuevo) {
 		nuevo.PS = original.PS;
 		nuevo.TOTAL_PS = original.TOTAL_PS;
 		nuevo.AT = original.AT;
@@ -45,7 +69,6 @@
 		nuevo.VE = original.VE;
 		nuevo.AT_EXP = original.AT_EXP;
 		nuevo.DF_EXP = original.DF_EXP;
-		nuevo.Altura = original.Altura;
 		nuevo.TOTAL_AT = original.TOTAL_AT;
 		nuevo.TOTAL_DF = original.TOTAL_DF;
 		nuevo.TOTAL_VE = original.TOTAL_VE;
@@ -57,16 +80,35 @@
 		nuevo.VE_def = original.VE_def;
 		nuevo.AT_EXP_def = original.AT_EXP_def;
 		nuevo.DF_EXP_def = original.DF_EXP_def;
+	}
+
+	// Every attack the pet carries. These are real copies, never shared: battles spend their pp,
+	// and the original must not notice.
+	private static void CopiaListasDeAtaques(pet original, pet nuevo) {
+		nuevo.attacksCapture = CopiaAtaques(original.attacksCapture);
 		nuevo.attacks = CopiaAtaques(original.attacks);
 		nuevo.nuevoatake = original.nuevoatake == null ? null : AttacksManager.CopiaAtaque(original.nuevoatake);
 		nuevo.attackstotales = CopiaAtaques(original.attackstotales);
+	}
+
+	// Level and experience.
+	private static void CopiaExperiencia(pet original, pet nuevo) {
+		nuevo.level = original.level;
 		nuevo.exp_base = original.exp_base;
 		nuevo.exp = original.exp;
+		nuevo.GanaExperiencia = original.GanaExperiencia;
+	}
+
+	// What the pet evolves to, and when.
+	private static void CopiaEvolucion(pet original, pet nuevo) {
 		nuevo.evo_vel = original.evo_vel;
 		nuevo.evolution_to = original.evolution_to;
 		nuevo.evolution_level = original.evolution_level;
 		nuevo.evolution_object = original.evolution_object;
-		nuevo.preyOptions = original.preyOptions;
+	}
+
+	// The gen and esf values, one of each per battle number.
+	private static void CopiaGenEsf(pet original, pet nuevo) {
 		nuevo.genPS = original.genPS;
 		nuevo.genAT = original.genAT;
 		nuevo.genDF = original.genDF;
@@ -79,9 +121,19 @@
 		nuevo.esfVE = original.esfVE;
 		nuevo.esfAT_EXP = original.esfAT_EXP;
 		nuevo.esfDF_EXP = original.esfDF_EXP;
+	}
+
+	// The record of the pet, with its preyOptions.
+	private static void CopiaHistorial(pet original, pet nuevo) {
+		nuevo.preyOptions = original.preyOptions;
 		nuevo.combates = original.combates;
 		nuevo.victorias = original.victorias;
 		nuevo.mascotas = original.mascotas;
+	}
+
+	// The held object and everything that ties the pet to the scene. Assigned as they are, so
+	// the copy points at the same objects as the original.
+	private static void CopiaCompartidos(pet original, pet nuevo) {
 		nuevo.petobject = original.petobject;
 		nuevo.plano = original.plano;
 		nuevo.planot = original.planot;
@@ -94,24 +146,21 @@
 		nuevo.texto_Fondo = original.texto_Fondo;
 		nuevo.position_in_stage = original.position_in_stage;
 		nuevo.circle = original.circle;
+		nuevo.ObjetoPet = original.ObjetoPet;
+		nuevo.Show_PS = original.Show_PS;
+		nuevo.Show_AFINIDAD = original.Show_AFINIDAD;
+	}
+
+	// The state of the pet in the current battle.
+	private static void CopiaEstadoCombate(pet original, pet nuevo) {
 		nuevo.stat = original.stat;
 		nuevo.stat_name = original.stat_name;
 		nuevo.stat_damage = original.stat_damage;
 		nuevo.stat_pos_damage = original.stat_pos_damage;
 		nuevo.stat_pos_cure = original.stat_pos_cure;
 		nuevo.stat_pos_attack = original.stat_pos_attack;
-		nuevo.ObjetoPet = original.ObjetoPet;
-		nuevo.Show_PS = original.Show_PS;
-		nuevo.Show_AFINIDAD = original.Show_AFINIDAD;
-		nuevo.Version = original.Version;
-		nuevo.Afinidad = original.Afinidad;
-		nuevo.ColorCazado = original.ColorCazado;
-		nuevo.Colores = original.Colores;
 		nuevo.last_rest_ps = original.last_rest_ps;
 		nuevo.lastdifference = original.lastdifference;
-		nuevo.Sexo = original.Sexo;
-		nuevo.GanaExperiencia = original.GanaExperiencia;
-		return nuevo;
 	}
 
 	// Same length as the original; empty (null) slots stay null.
